The editor tests only ever edit the last shipped track. The helper that opens the editor always leaves it on that track. The tests that move, widen, insert or delete points, and the one that saves with B, all read index 2 of the tracks list directly. So nothing shows that editing and saving work on the first two tracks, or on a track just added with X. The editor should be testable on any chosen track. The edit tests should run on each shipped track. The tests should follow whichever track is shown rather than a fixed index.

Today `InEditor` goes from the main menu to the Track Editor and dismisses the how-to-play card. It waits for `loadingSequence` to clear and then runs the body on whatever track the editor opens, which its comment says is the last one. It takes no argument that could change this. Every edit test therefore runs on the last track only, and most of them hard-code that fact: `TrackSet.customList[2].ExtendedPoints` appears in the save test, the move-and-widen test, the insert-and-delete test and the right-shoulder test. The save test even carries the comment "Index 2 is the last of the three shipped tracks".

That leaves two weaknesses. The first is coverage. The first two tracks, including the one shown as "Tutorial", are never edited, moved, widened or saved. A problem that only shows up with a different number of control points or a different layout would go unnoticed. The second is brittleness. The `Points` property already follows the shown track through `Field<track>("Track").number`, but the extended points are read from a fixed slot. A test that works on any other track would read the wrong list and pass or fail for the wrong reason.

I want `InEditor` to take an optional track number. The editor still opens on the last track, and the builder menu already switches tracks with RB (E), which wraps from the last track to 0. `TheBuilderMenuSwitchesAndAddsTracks` shows this right after `InEditor` starts. So the helper can press E until the shown track's number matches, before it runs the body. A caller that passes nothing gets exactly the present behaviour, so the tests that do not care about the track, such as the Back dialog theory and the Fiji sand test, stay as they are.

I make the parameter a nullable int defaulting to null, not a plain int defaulting to some sentinel. That keeps "no choice" clearly separate from "track 0". I name it `trackNumber` because `track` is already the type name used with `Field<track>`. The loop is bounded by `TrackSet.customList.Count` presses, and an `Assert.Equal` after it checks the number that was reached. So a number outside the list fails at once instead of pressing E forever.

For example, take the three shipped tracks with the editor starting on 2. Asking for 0 gives one press: E wraps 2 to 0, the loop condition sees 0 and stops, and the assert passes. Asking for 1 gives two presses, 2 to 0 to 1. Asking for 2 gives no presses, because the condition is false before the first one, so the theory case for 2 runs just as the old fact did. Asking for 5 makes three presses, cycling 0, 1, 2, and then the assert reports 5 against 2.

Next to `Points` I add an `Extended` property. It returns the shown track's `ExtendedPoints` through the same `Field<track>("Track").number` lookup. Its comment says the list is replaced when a point moves, which is why it is read each time rather than held. With it, the tests replace every `TrackSet.customList[2].ExtendedPoints` with `Extended`. The one place where keeping an old reference matters is the `Assert.NotSame(extended, ...)` check in the move test, and it still captures the old list in a local first, so the check means what it meant before.

I could have parametrised by looking up the number inside each test, or kept index 2 and added separate copies of each test for tracks 0 and 1. Copies would repeat long key sequences. Reading the number inside each test still leaves every test needing a way to reach the track. Putting the navigation in the helper matches how the file already works: `InEditor` owns getting into and out of the editor, and the tests own what happens there.

`AnEditSavedWithBIsReadOnTheNextStart`, `EditModeSelectsMovesAndWidensPoints` and `PointsAreInsertedAndDeleted` become theories over 0, 1 and 2, and each passes its number to `InEditor`. In the save test the check after the reload can no longer use `Points` or `Extended` with a fixed index. It reads `TrackSet.customList[trackNumber]` directly, because the point is to look at what the file now holds for that track. The comment about index 2 is rewritten to say the save is checked on the track the edit was made on. The count of extended points before saving comes from `Extended.Count`.

The insert-and-delete test uses `Extended.Count` where it compared against `collideCount` and where it counts the extended points after deleting the last one. The expected values are unchanged: `count + 1`, `extended - 1` and `extended - 2` for the selection. These rest on the editor's own rules, not on a particular track. The test does assume at least three control points, because it takes the midpoint of points 1 and 2. The shipped tracks probably all have that many, but the Tutorial case has to be checked when the theory first runs.

The right-shoulder test stays a fact on the last track, but its two reads of the selected extended point go through `Extended`. It then no longer depends on the last track being index 2, in line with the rest of the file.

There is one more gap. `TheBuilderMenuSwitchesAndAddsTracks` checks that X's copy has its own point objects (`Assert.NotSame` on point 0). It never edits the copy to show that track 1 is left alone. I add a fact for that. It presses X, checks that track 3 is shown, and records track 1's point 1, which the copy's point 1 should equal. It then enters edit mode, selects point 1 with C and holds Right for 30 frames, the same moves the save test uses. The copy's point 1 must then differ from the recorded position, and track 1's must still equal it. The copy's extended points must also not be track 1's list. Since `Extended` follows the shown track, it reads track 3's list there without another hard-coded index.

In that new test, the state is put back by `InEditor`'s finally block, as for every test that adds a track. The shipped file is written back and `TrackSet.Initialize` reloads the list, so the fourth track is gone for later tests. Nothing is saved in that test anyway, because the helper leaves with Back and No.

For the theory cases on tracks 0 and 1, the width caps and the 60-frame narrowing by about 1 are editor rules, not properties of a track, so the same ranges apply. The cap check assumes a ten-second widen reaches 12 from any starting width. That holds if no shipped track starts below about 2.5, which the stated lower cap probably guarantees.

The tests should pin down that switching with E lands on the requested number, through the assert in the helper. They should also show that each shipped track survives a move, widen, insert, delete and save round trip, and that an edit on an added copy does not reach its source. No test loses a check. The last-track cases keep every assertion they had, with `Extended` standing in for the fixed index.

@@ -37,9 +37,10 @@
             get { return Field<int>("pointSelected"); }
         }
 
-        // Main menu -> Track Editor, the how-to-play card faded: the builder menu is up on the last track.
+        // Main menu -> Track Editor, the how-to-play card faded: the builder menu is up on the last track, or
+        // on trackNumber when one is given (reached with RB, which wraps from the last track to 0).
         // The body runs there; then the editor is left (Back, No) and the tracks file and list are as shipped again.
-        void InEditor(Action body)
+        void InEditor(Action body, int? trackNumber = null)
         {
             // Taken before anything runs, so that a save made by the body (B) is undone in finally
             // even when the test fails.
@@ -56,6 +57,16 @@
                 // loadingSequence clears.
                 game.Press(Keys.Enter);
                 game.Until(() => !Field<bool>("loadingSequence"));
+                if (trackNumber.HasValue)
+                {
+                    // At most one press per track in the list, so a number that isn't in the list
+                    // fails the assert below instead of pressing forever.
+                    for (int i = 0; i < TrackSet.customList.Count && Field<track>("Track").number != trackNumber.Value; i++)
+                    {
+                        game.Press(Keys.E);
+                    }
+                    Assert.Equal(trackNumber.Value, Field<track>("Track").number);
+                }
                 body();
                 // Skipped when the body has already left the editor, for example by answering Yes
                 // or No.
@@ -114,10 +125,21 @@
             get { return TrackSet.customList[Field<track>("Track").number].Points; }
         }
 
+        List<TrackExtendedPoint> Extended
+        {
+            // The shown track's extended points. Moving a point replaces this list, so it is read
+            // again each time.
+            get { return TrackSet.customList[Field<track>("Track").number].ExtendedPoints; }
+        }
+
         #endregion
 
-        [Fact]
-        public void AnEditSavedWithBIsReadOnTheNextStart()
+        // an edit is saved with B and read back on each of the three shipped tracks
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEditSavedWithBIsReadOnTheNextStart(int trackNumber)
         {
             InEditor(() =>
             {
@@ -126,18 +148,18 @@
                 game.Press(Keys.C);
                 Hold(30, Keys.Right);
                 Microsoft.Xna.Framework.Vector3 moved = Points[1].Position;
-                int extended = TrackSet.customList[2].ExtendedPoints.Count;
+                int extended = Extended.Count;
                 // Enter brings the menu back. LeftShift (B) saves and stays in the editor.
                 game.Press(Keys.Enter);
                 game.Press(Keys.LeftShift);
                 Assert.IsType<TrackEditorScreen>(game.Current);
 
                 // Reading the file again shows that the save wrote the moved point and the same
-                // number of extended points. Index 2 is the last of the three shipped tracks.
+                // number of extended points, on the track the edit was made on.
                 TrackSet.Initialize("Content\\gcTracks.gct", true);
-                Assert.Equal(moved, TrackSet.customList[2].Points[1].Position);
-                Assert.Equal(extended, TrackSet.customList[2].ExtendedPoints.Count);
-            });
+                Assert.Equal(moved, TrackSet.customList[trackNumber].Points[1].Position);
+                Assert.Equal(extended, TrackSet.customList[trackNumber].ExtendedPoints.Count);
+            }, trackNumber);
         }
 
         // Back asks "Save tracks before exiting?" (a track was added first): Yes saves and leaves, No leaves, Cancel stays
@@ -193,6 +215,27 @@
             });
         }
 
+        // an edit on the copy X added stays on the copy: track 1, which it was copied from, keeps its point
+        [Fact]
+        public void AnEditOnAnAddedTrackLeavesItsOriginal()
+        {
+            InEditor(() =>
+            {
+                game.Press(Keys.X);
+                Assert.Equal(3, Field<track>("Track").number);
+                Microsoft.Xna.Framework.Vector3 original = TrackSet.customList[1].Points[1].Position;
+                Assert.Equal(original, Points[1].Position);
+                // Enter hides the menu, C selects point 1, and holding Right moves it on the copy.
+                game.Press(Keys.Enter);
+                game.Press(Keys.C);
+                Hold(30, Keys.Right);
+                Assert.NotEqual(original, Points[1].Position);
+                Assert.Equal(original, TrackSet.customList[1].Points[1].Position);
+                // The copy's extended points are its own, not track 1's.
+                Assert.NotSame(TrackSet.customList[1].ExtendedPoints, Extended);
+            });
+        }
+
         // a tracks list of one track: X copies that one
         [Fact]
         public void XAddsACopyToAListOfOneTrack()
@@ -235,8 +278,11 @@
 
         // menu hidden: RT / LT pick control points (the last, repeating point 0, is skipped); the left stick moves the
         // point (point 0 takes the last with it); LB and the stick change its width within 2.5..12
-        [Fact]
-        public void EditModeSelectsMovesAndWidensPoints()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditModeSelectsMovesAndWidensPoints(int trackNumber)
         {
             InEditor(() =>
             {
@@ -252,12 +298,12 @@
                 Assert.Equal(0, Selected);
 
                 Microsoft.Xna.Framework.Vector3 before = Points[0].Position;
-                List<TrackExtendedPoint> extended = TrackSet.customList[2].ExtendedPoints;
+                List<TrackExtendedPoint> extended = Extended;
                 Hold(30, Keys.Right);
                 Assert.NotEqual(before, Points[0].Position);
                 Assert.Equal(Points[0].Position, Points[Points.Count - 1].Position);
                 // Moving a point builds the extended points as a new list.
-                Assert.NotSame(extended, TrackSet.customList[2].ExtendedPoints);
+                Assert.NotSame(extended, Extended);
 
                 float width = Points[0].Radius;
                 // LB with Down for 60 frames (one second) narrows the point by about 1.
@@ -266,17 +312,20 @@
                 Assert.Equal(Points[0].Radius, Points[Points.Count - 1].Radius);
                 // The extended points' widths match the ones generated again from the control
                 // points.
-                Assert.Equal(CustomTrack.GenerateTrackPoints(Points).Select(p => p.Radius), TrackSet.customList[2].ExtendedPoints.Select(p => p.Radius));
+                Assert.Equal(CustomTrack.GenerateTrackPoints(Points).Select(p => p.Radius), Extended.Select(p => p.Radius));
                 // Ten seconds of widening is enough to reach the cap, which is 12.
                 Hold(600, Keys.Q, Keys.Up);
                 Assert.InRange(Points[0].Radius, 11f, 12f);
-            });
+            }, trackNumber);
         }
 
         // X inserts a control point after the selection, LB + X deletes it (never point 0); in the extended modes
         // (A with B held) LB + X deletes an extended point, the last one too
-        [Fact]
-        public void PointsAreInsertedAndDeleted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PointsAreInsertedAndDeleted(int trackNumber)
         {
             InEditor(() =>
             {
@@ -288,7 +337,7 @@
                 game.Press(Keys.X);
                 Assert.Equal(count + 1, Points.Count);
                 Assert.Equal(middle, Points[2].Position);
-                Assert.Equal(TrackSet.customList[2].ExtendedPoints.Count, Field<track>("Track").collideCount);
+                Assert.Equal(Extended.Count, Field<track>("Track").collideCount);
                 Chord(Keys.Q, Keys.X);
                 Assert.Equal(count, Points.Count);
                 // Z selects point 0, which LB + X does not delete.
@@ -307,10 +356,10 @@
                 }
                 Assert.Equal(extended - 1, Selected);
                 Chord(Keys.Q, Keys.X);
-                Assert.Equal(extended - 1, TrackSet.customList[2].ExtendedPoints.Count);
+                Assert.Equal(extended - 1, Extended.Count);
                 // Deleting the last extended point moves the selection to the new last one.
                 Assert.Equal(extended - 2, Selected);
-            });
+            }, trackNumber);
         }
 
         // with RB held the left stick moves the target (placed by B in the extended modes); LB + RB, in either
@@ -324,12 +373,12 @@
                 game.Press(Keys.Space, Keys.LeftShift);
                 game.Press(Keys.LeftShift);
                 Microsoft.Xna.Framework.Vector3 target = Field<Sprite>("target").Position;
-                Microsoft.Xna.Framework.Vector3 point = TrackSet.customList[2].ExtendedPoints[Selected].Position;
+                Microsoft.Xna.Framework.Vector3 point = Extended[Selected].Position;
                 // With RB (E) held, the stick moves the target while the selected extended point
                 // stays put.
                 Hold(30, Keys.E, Keys.Right);
                 Assert.NotEqual(target, Field<Sprite>("target").Position);
-                Assert.Equal(point, TrackSet.customList[2].ExtendedPoints[Selected].Position);
+                Assert.Equal(point, Extended[Selected].Position);
 
                 track shown = Field<track>("Track");
                 // Either order of LB and RB reloads the track, giving a new track object.
